The Steam controller assumes everything goes right. If Steam cannot start, it still reports itself idle and sends stats requests to an API that was never initialized. Stats callbacks ignore their result code and where they came from. Setting an achievement before the player's stats have arrived throws. The controller should treat Steam as unavailable when start-up fails, drop work quietly in that case, and react to failed or foreign callbacks. It should also remember achievements unlocked before the stats arrive and apply them once they do, so early unlocks are not lost.

The controller moves through a small state machine. The constructor registers the two stats callbacks and sets State to Idle right away. Only then does it try RestartAppIfNecessary and the WinSteamMono initialization. Every failure path returns early and leaves State at Idle. The comment on the failed-init branch says so: PlayerId stays default and State stays Idle. IsIdle returns true only for Idle, so after a failed start the base class will probably still hand StoreStats, RequestCurrentStats and ResetAllStats requests to Execute. Each of those then calls SteamUserStats on an uninitialized API. The same applies to GetDefaultLanguageId, which calls SteamApps, and to OnGui, which calls GetAchievement for every achievement on every frame.

The enum already has a WaitPlatformInit value, but nothing uses it. I want the constructor to start in WaitPlatformInit and move to Idle only after it has read the player's id. Every failure path should end in a new final state, Unavailable. I am adding a new value at the end of the enum rather than reusing WaitPlatformInit. Reusing it would mean that "still starting" and "will never start" look the same, and the OnGui label, which prints State, would mislead. Appending keeps the existing values and their order unchanged.

Next I have to decide what happens to requests in the Unavailable state. If IsIdle stayed false there, the base queue would probably wait forever and anything that waits for idle, for example before quitting, would hang. So IsIdle returns true for both Idle and Unavailable, and Execute checks Unavailable first: it logs a warning with the request type and returns without touching Steam. Unknown request types still throw, but only when Steam is up. That keeps the existing exception for a real programming error. Throwing on every request when Steam is missing is not an option, because a player without the client still has to be able to play.

The callbacks have a second weakness. OnUserStatsReceived and OnUserStatsStored look only at State, never at the callback data. Steam delivers UserStatsReceived_t for any stats request the process makes, including requests for other users, and both structs carry m_nGameID and m_eResult. Today a foreign callback would either pass CheckState by accident or throw. A failed RequestCurrentStats would also count as a success. I am keeping the game id in a new readonly ulong field, assigned from ApplicationConfig.SteamAppId at the top of the constructor. That value already goes to the AppId_t constructor, so it is an unsigned value and widens implicitly. Callbacks whose m_nGameID differs, or whose m_steamIDUser is not PlayerId, return before CheckState.

For the result code, both handlers return the state to Idle before they look at m_eResult. A failed call should not leave the queue stuck in a wait state. A received callback with anything other than k_EResultOK is logged as a warning and does not mark the stats as received. A failed store is also logged. Steam documents one special case: when a store is partly rejected with k_EResultInvalidParam, the server's values arrive afterwards through UserStatsReceived, with no request of ours behind them. Today that callback would hit CheckState(WaitRequestCurrentStats) while the state is Idle and throw. The received handler therefore accepts a callback in Idle as an unsolicited refresh. In any other state it still goes through CheckState, so a received callback during WaitStoreStats still throws as before.

The third gap is ordering. Steam accepts SetAchievement only after the current stats for the player have arrived. SetAchievementState throws "result == false" whenever the call returns false, so unlocking an achievement early in a session, before RequestCurrentStats has finished, is an exception in gameplay code. I am adding a public StatsReceived flag, set only by a successful received callback for this player and game. It is a plain read-only property, so nothing existing depends on it. There is also a list of pending achievement ids. When StatsReceived is false, SetAchievementState adds the id to the list, skipping duplicates, and returns. When the stats arrive, every pending id is passed to SetAchievement and the list is cleared. A failure there is logged rather than thrown, because an exception inside a Steam callback dispatch would disrupt the callback pump for every other callback.

I am not starting a store automatically after applying the pending ids. The existing comment on SetAchievementState says values reach Steam only when a StoreStats request runs, and callers probably already queue that store after setting an achievement. Requests run one at a time, and a store queued behind the stats request runs only after the received callback has applied the pending ids. Adding a store of my own would change how many StoreStats calls happen and would go against that comment. I am extending the comment to describe the pending behaviour instead.

GetAchievementState has to agree with this. Before the stats arrive, GetAchievement returns false today. The method ignores the success flag, so every achievement reads as not achieved, even one the player just unlocked. The new version checks the pending list when the stats have not arrived or Steam is unavailable. Nothing is ever added to the list while unavailable, because SetAchievementState returns at once in that state, so the check still returns false there. After the stats arrive, the method behaves exactly as it does now.

Here is an example. For an achievement whose internal index is 3, the id is "NEW_ACHIEVEMENT_1_3". Suppose SetAchievementState runs before the stats callback. Today SteamUserStats.SetAchievement returns false and the method throws "result == false". With the change, the id goes into the pending list, GetAchievementState returns true, and once a successful UserStatsReceived_t for this game and player arrives, SetAchievement("NEW_ACHIEVEMENT_1_3") runs and the list is empty again. A second example: start-up where WinSteamMono.Initialized is false. Today State is Idle and a queued StoreStatsRequest calls SteamUserStats.StoreStats on an uninitialized API. With the change, State is Unavailable, IsIdle is true, Execute logs "Steam is unavailable, dropping" followed by the request type, and the queue moves on.

GetDefaultLanguageId returns null in the Unavailable state. That fits its current contract: it already returns null for any language it does not map, so callers must already fall back to a default. OnGui prints the state label as before and then stops when unavailable. Otherwise it adds one line showing StatsReceived and the number of pending ids, which is what someone debugging this needs to see. The doc comments on the enum and on OnGui change to describe these cases, and so does the constructor comment that claimed the controller starts as Idle, which would otherwise be false.

The pending list needs System.Collections.Generic, so I add that import. A List with a Contains check is enough, because a game has few achievements. One timing point: the constructor creates the callbacks before it initializes, and the RestartAppIfNecessary branch only asks the application to quit. The controller can therefore live on briefly in the Unavailable state, which now harmlessly absorbs any requests. The DllNotFoundException branch is treated the same way.

Tests should pin down several things. After a failed start, State is Unavailable, IsIdle is true and GetDefaultLanguageId is null. Setting an achievement before the stats arrive does not throw, and GetAchievementState reports it. A received callback with a different m_nGameID leaves the state untouched. A received callback with a failed result returns to Idle with StatsReceived still false. An unsolicited received callback while Idle no longer throws. The existing test, which only checks that the platform controller is a SteamPlatformController, is unaffected because the constructor signature stays the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DataBaseLib;
 using Steamworks;
 using UnityEngine;
@@ -9,14 +10,16 @@
 {
 	/// <summary>
 	/// Stats calls run one at a time. Each Execute requires Idle and enters a wait state, and the
-	/// matching callback returns it to Idle.
+	/// matching callback returns it to Idle. Unavailable is final: Steam could not be started, so
+	/// no Steam call is made and every request is dropped.
 	/// </summary>
 	public enum SteamStateType
 	{
 		WaitPlatformInit,
 		Idle,
 		WaitRequestCurrentStats,
-		WaitStoreStats
+		WaitStoreStats,
+		Unavailable
 	}
 
 	public class SteamPlatformController : PlatformController
@@ -24,6 +27,11 @@
 		readonly ApplicationConfig ApplicationConfig;
 		readonly WinSteamMono WinSteamMono;
 		readonly CSteamID PlayerId;
+		readonly ulong GameId;
+
+		// Achievement ids set before the current stats arrived. They are applied as soon as a
+		// successful UserStatsReceived callback comes in.
+		readonly List<string> PendingAchievementIds = new List<string>();
 
 		Callback<UserStatsReceived_t> UserStatsReceivedCallback;
 		Callback<UserStatsStored_t> UserStatsStoredCallback;
@@ -31,11 +39,12 @@
 		public SteamPlatformController(ApplicationConfig applicationConfig)
 		{
 			ApplicationConfig = applicationConfig;
+			GameId = ApplicationConfig.SteamAppId;
 			UserStatsReceivedCallback = Callback<UserStatsReceived_t>.Create(OnUserStatsReceived);
 			UserStatsStoredCallback = Callback<UserStatsStored_t>.Create(OnUserStatsStored);
-			// Starts as Idle, not WaitPlatformInit, so requests are accepted as soon as
-			// construction ends.
-			State = SteamStateType.Idle;
+			// Starts as WaitPlatformInit and becomes Idle only once the Steamworks API is
+			// initialized. Every failure path below leaves it Unavailable.
+			State = SteamStateType.WaitPlatformInit;
 			
 			// http://steamcommunity.com/dev/testingsteamworks
 			try
@@ -43,6 +52,7 @@
 				// If Steam relaunches the game through its client, this instance quits.
 				if (SteamAPI.RestartAppIfNecessary(new AppId_t(ApplicationConfig.SteamAppId)))
 				{
+					State = SteamStateType.Unavailable;
 					UnityEngine.Application.Quit();
 					return;
 				}
@@ -50,6 +60,7 @@
 			catch (System.DllNotFoundException e)
 			{
 				UnityEngine.Debug.LogError("[Steamworks.NET] Could not load [lib]steam_api.dll/so/dylib. It's likely not in the correct location. Refer to the README for more details.\n" + e + this);
+				State = SteamStateType.Unavailable;
 				UnityEngine.Application.Quit();
 				return;
 			}
@@ -72,13 +83,26 @@
 			if (!WinSteamMono.Initialized)
 			{
 				UnityEngine.Debug.LogError("[Steamworks.NET] SteamAPI_Init() failed. Refer to Valve's documentation or the comment above this line for more information." + this);
-				// After a failed init, PlayerId stays default and State stays Idle.
+				// After a failed init, PlayerId stays default and the controller is Unavailable.
+				State = SteamStateType.Unavailable;
 				return;
 			}
 			PlayerId = SteamUser.GetSteamID();
+			State = SteamStateType.Idle;
 		}
 
 		public SteamStateType State { get; private set; }
+
+		/// <summary>
+		/// True once Steam has delivered this player's current stats and achievements. Until then
+		/// achievements cannot be read or written on Steam.
+		/// </summary>
+		public bool StatsReceived { get; private set; }
+
+		bool IsUnavailable()
+		{
+			return State == SteamStateType.Unavailable;
+		}
 
 		/// <summary>
 		/// Throws whenever a request or callback arrives in any other state.
@@ -101,8 +125,40 @@
 
 		void OnUserStatsReceived(UserStatsReceived_t result)
 		{
-			CheckState(SteamStateType.WaitRequestCurrentStats);
-			State = SteamStateType.Idle;
+			// Steam also reports stats requested for other games or other users; only this
+			// player's stats for this game concern us.
+			if (result.m_nGameID != GameId || result.m_steamIDUser != PlayerId)
+			{
+				return;
+			}
+			if (State == SteamStateType.WaitRequestCurrentStats)
+			{
+				State = SteamStateType.Idle;
+			}
+			else
+			{
+				// Steam resends the server values on its own after it rejects part of a store.
+				CheckState(SteamStateType.Idle);
+			}
+			if (result.m_eResult != EResult.k_EResultOK)
+			{
+				Debug.LogWarning("[Steamworks.NET] RequestCurrentStats failed: " + result.m_eResult);
+				return;
+			}
+			StatsReceived = true;
+			ApplyPendingAchievements();
+		}
+
+		void ApplyPendingAchievements()
+		{
+			foreach (var id in PendingAchievementIds)
+			{
+				if (SteamUserStats.SetAchievement(id) == false)
+				{
+					Debug.LogError("[Steamworks.NET] SetAchievement failed for " + id);
+				}
+			}
+			PendingAchievementIds.Clear();
 		}
 		#endregion RequestCurrentStats
 
@@ -120,8 +176,18 @@
 
 		void OnUserStatsStored(UserStatsStored_t result)
 		{
+			if (result.m_nGameID != GameId)
+			{
+				return;
+			}
 			CheckState(SteamStateType.WaitStoreStats);
 			State = SteamStateType.Idle;
+			if (result.m_eResult != EResult.k_EResultOK)
+			{
+				// On k_EResultInvalidParam Steam rejected some values and sends the server's
+				// values through UserStatsReceived; other results mean nothing was stored.
+				Debug.LogWarning("[Steamworks.NET] StoreStats failed: " + result.m_eResult);
+			}
 		}
 		#endregion StoreStats
 
@@ -138,8 +204,22 @@
 		public override void SetAchievementState(Index1<AchievementSet> achievementIndex)
 		{
 			// This only sets the achievement locally. It reaches Steam when a StoreStats request
-			// runs.
-			var result = SteamUserStats.SetAchievement(GetAchievementId(achievementIndex));
+			// runs. Before the current stats arrive the id is kept and applied once they do.
+			// Without Steam nothing happens.
+			if (IsUnavailable())
+			{
+				return;
+			}
+			var id = GetAchievementId(achievementIndex);
+			if (!StatsReceived)
+			{
+				if (!PendingAchievementIds.Contains(id))
+				{
+					PendingAchievementIds.Add(id);
+				}
+				return;
+			}
+			var result = SteamUserStats.SetAchievement(id);
 			if (result == false)
 			{
 				throw new Exception("result == false");
@@ -149,6 +229,11 @@
 		public override bool GetAchievementState(Index1<AchievementSet> achievementIndex)
 		{
 			var id = GetAchievementId(achievementIndex);
+			if (IsUnavailable() || !StatsReceived)
+			{
+				// Nothing can be read yet; an achievement set in the meantime still counts.
+				return PendingAchievementIds.Contains(id);
+			}
 			var value = false;
 			// The call's success flag is ignored, so a failed read counts as not achieved.
 			var result = SteamUserStats.GetAchievement(id, out value);
@@ -157,7 +242,12 @@
 
 		public override string GetDefaultLanguageId()
 		{
-			// Maps Steam language names to this game's codes. Any other language returns null.
+			// Maps Steam language names to this game's codes. Without Steam, or for any other
+			// language, returns null.
+			if (IsUnavailable())
+			{
+				return null;
+			}
 			var result = SteamApps.GetCurrentGameLanguage();
 			switch (result)
 			{
@@ -185,11 +275,16 @@
 
 		/// <summary>
 		/// Debug panel listing each achievement id with the get call's success and value, plus Set,
-		/// Store and Reset buttons.
+		/// Store and Reset buttons. Without Steam only the state is shown.
 		/// </summary>
 		public override void OnGui()
 		{
 			UnityEngine.GUILayout.Label(State.ToString());
+			if (IsUnavailable())
+			{
+				return;
+			}
+			UnityEngine.GUILayout.Label("StatsReceived " + StatsReceived + " pending " + PendingAchievementIds.Count);
 			foreach (var achievementIndex in SetInfoHelper.AchievementSet)
 			{
 				var id = GetAchievementId(achievementIndex);
@@ -215,12 +310,20 @@
 
 		public override bool IsIdle()
 		{
-			return State == SteamStateType.Idle;
+			// Unavailable counts as idle so queued requests keep draining instead of waiting
+			// for a Steam that never comes.
+			return State == SteamStateType.Idle || State == SteamStateType.Unavailable;
 		}
 
 		#region Execute
 		protected override void Execute(Request request)
 		{
+			if (IsUnavailable())
+			{
+				// Without Steam there is nothing to send; the request is dropped.
+				Debug.LogWarning("[Steamworks.NET] Steam is unavailable, dropping " + request.GetType());
+				return;
+			}
 			if (request is StoreStatsRequest)
 			{
 				ExecuteStoreStats();
